The company form keeps its text fields exactly as typed. A customer name with stray leading or trailing spaces, doubled spaces or a pasted line break is stored that way. The spaces count toward the 150-character limit. An optional manager name or mobile skin made only of spaces is saved as blank text instead of being left empty. Text fields should be tidied when they are set: names trimmed with inner whitespace runs reduced to one space, the mobile skin trimmed, and all-blank values treated as empty. Length checks should then apply to what is actually kept.

Every string property on this model is an auto-property, so whatever the binder or a caller assigns is stored verbatim. The validation attributes then look at that raw value. Required with its default settings already rejects a null, empty or whitespace-only CompanyName or CompanyArabicName. It does not help with a name that has real content plus padding. MaxLength(150) counts every character, so trailing spaces eat into the limit and can make an otherwise acceptable name fail with CustomerNameExceededMaxLength. For GMName and HRName there is no Required, so a value of three spaces passes MaxLength(100) and is stored as three spaces. MobileSkin has no rule at all and keeps whatever padding it arrives with.

The cause is that the model has no single point where text is tidied. The MVC binder probably turns empty strings into null, but it does not trim. Any code that builds the model directly, as the tests and example do with object initialisers, bypasses even that. I want the model itself to own the rule, because it is the one place every path goes through.

I am going to turn the five string properties into properties with private backing fields and normalise in the setters. There are two flavours. For CompanyName, CompanyArabicName, GMName and HRName, I split on whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, then join with a single space. That trims both ends and collapses inner runs, including tabs and line breaks from pasted text. MobileSkin is free text, so I do not want to rewrite its inside; I only trim it. In both flavours a result of length zero becomes null, so "blank" has one representation.

I considered doing this in a custom validation attribute or an IValidatableObject pass. Validation can reject padded input, but it cannot fix it. Users would get an error for trailing spaces they cannot see, which is worse than the current behaviour. Normalising on assignment means the stored value, the validated value and the value read back are the same string. The attributes keep working unchanged, because they simply see the tidied value.

The declarative attributes stay exactly where they are. Reflection reads them from the property, not from the accessor body. The test helper that reads the DisplayAttribute off CompanyName, and the example that does the same for any member name, get the same labels as today. Object initialisers such as the one building the good company still compile, because the setters remain public and keep the same type.

For the required names, turning whitespace-only into null changes nothing visible. Required already fails on whitespace-only input with CustomerNameRequired or CustomerArabicNameRequired, and it fails on null with the same message. The only difference a caller sees is that the getter now returns null rather than the spaces it was given.

For the optional names, the observable change is that GMName set to "   " now reads back as null instead of "   ". That is the intent: an unset manager name should look unset, not like a string of spaces that downstream code then has to trim. MaxLength lets null through, so validity does not change, and I have to mend the comment on GMName to say that blank input is stored as null.

Two concrete examples. Today, CompanyName = "  Acme   Trading \n" is stored with all 18 characters, and MaxLength sees 18. With the new setter it becomes "Acme Trading", 12 characters. Today, a 148-character name followed by three spaces is 151 characters and fails with CustomerNameExceededMaxLength. Afterwards it is stored as the 148-character name and passes. A name of 160 real characters still fails, because collapsing whitespace never shortens non-whitespace content.

On edge cases: the null separator makes Split use char.IsWhiteSpace, which also covers the non-breaking space. Trim uses the same definition, so both helpers agree on what whitespace is. Zero-width characters are not whitespace in .NET and pass through untouched. That is acceptable, since I am not trying to sanitise content, only spacing. Arabic text is unaffected apart from its spaces, because the operation never reorders or drops letters. The helpers are private static and handle null first, so assigning null keeps storing null exactly as today.

The header comment at the top of the class describes the validation rules. It should also state the normalisation, so someone reading the limits knows they apply to tidied text. The MobileSkin comment currently says it is free text with no length or format rule. That stays true, but it should mention trimming and the blank-to-null behaviour. I keep the numeric properties, CompanyCode, the flags and the audit fields exactly as they are, since nothing about this task touches them.

A test should pin down several cases. CompanyName with leading, trailing and doubled inner whitespace reads back collapsed. MobileSkin keeps its inner double spaces but loses the outer ones. GMName and HRName given whitespace-only text read back as null and still validate. A whitespace-only CompanyName still fails with the CustomerNameRequired message. A name at 150 characters plus trailing spaces now passes. A name of 151 real characters still fails with the max-length message. A check that assigning null leaves null is worth having too, since it guards the early return.

Nothing else in the class has to follow along. Saving probably maps these properties onto storage columns, which now receive null instead of blank strings for the optional fields. The declared lengths mean no value can grow longer than before, so existing columns still fit.

@@ -3,6 +3,10 @@
  * CompanyRes. Both company names are required and capped at 150 characters, the manager names are
  * optional and capped at 100, and most numeric fields are range-checked. Because Range accepts
  * null, the nullable counts may be left empty, while a supplied value must fall inside its range.
+ * Text fields are normalised when assigned: the four names lose leading and trailing whitespace
+ * and have inner runs of whitespace collapsed to one space, MobileSkin is only trimmed, and a
+ * value that is empty or all whitespace becomes null, so the length limits apply to the text
+ * that is actually kept.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,29 +24,51 @@
         /// </summary>
         public Nullable<int> CompanyCode { get; set; }
 
+        private string companyName;
+        private string companyArabicName;
+        private string gmName;
+        private string hrName;
+        private string mobileSkin;
+
         [Display(ResourceType = typeof(CompanyRes), Name = "CustomerNameLabel")]
         [Required(ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "CustomerNameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "CustomerNameExceededMaxLength")]
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = NormalizeName(value); }
+        }
 
 
         [Display(ResourceType = typeof(CompanyRes), Name = "CustomerArabicNameLabel")]
         [Required(ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "CustomerArabicNameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "CustomerArabicNameExceededMaxLength")]
-        public string CompanyArabicName { get; set; }
+        public string CompanyArabicName
+        {
+            get { return companyArabicName; }
+            set { companyArabicName = NormalizeName(value); }
+        }
 
 
         /// <summary>
-        /// Optional: MaxLength lets null through, and only a value longer than 100 characters
-        /// fails.
+        /// Optional: a null, empty or all-whitespace value is stored as null and passes MaxLength;
+        /// only a name longer than 100 characters after normalisation fails.
         /// </summary>
         [Display(ResourceType = typeof(CompanyRes), Name = "GMNameLabel")]
         [MaxLength(100, ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "GMNameExceededMaxLength")]
-        public string GMName { get; set; }
+        public string GMName
+        {
+            get { return gmName; }
+            set { gmName = NormalizeName(value); }
+        }
 
         [Display(ResourceType = typeof(CompanyRes), Name = "HRNameLabel")]
         [MaxLength(100, ErrorMessageResourceType = typeof(CompanyRes), ErrorMessageResourceName = "HRNameExceededMaxLength")]
-        public string HRName { get; set; }
+        public string HRName
+        {
+            get { return hrName; }
+            set { hrName = NormalizeName(value); }
+        }
 
 
         /// <summary>
@@ -106,10 +132,41 @@
         public Nullable<DateTime> ModificationDate { get; set; }
 
         /// <summary>
-        /// Free text with no length or format rule.
+        /// Free text with no length or format rule; it is trimmed on assignment, inner spacing is
+        /// kept, and an empty or all-whitespace value is stored as null.
         /// </summary>
         [Display(ResourceType = typeof(CompanyRes), Name = "MobileSkinLabel")]
-        public string MobileSkin { get; set; }
+        public string MobileSkin
+        {
+            get { return mobileSkin; }
+            set { mobileSkin = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Trims a name and collapses every inner run of whitespace, including tabs and line
+        /// breaks, to a single space. Returns null when nothing but whitespace remains.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+                return null;
+
+            string collapsed = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Length == 0 ? null : collapsed;
+        }
+
+        /// <summary>
+        /// Trims free text without touching its inner spacing. Returns null when nothing but
+        /// whitespace remains.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
 
 
